When only assigned tasks are offered, each user's list depends on the external user they have linked. Today the stored lists can only be refreshed for all users at once, so one person linking a different user means rewriting everybody's list. A person who removes the link is skipped by the refresh, and the tasks saved for them earlier stay in place.

We want to be able to refresh just the signed-in user's list, doing nothing when everyone is offered the same tasks. Any refresh, single or full, should leave a user without a link with no assigned tasks.

With `AssignedOnly` on, the tasks a person is offered follow from their own user data: the loop reads `GetScoroUserData` in that user's settings scope and keeps the tasks whose `RelatedUsers` contains the linked id. The only way into that loop is `InitStoredTagCombinationForTenantAsync`, which `UpdateAsync` simply forwards to. Both take nothing but a cancellation token, so a change to one person's link can only be picked up by a pass over every user that `GetAllUsersAsync` returns.

The second gap sits in the same loop. The save happens only inside the `is { } scoroUser` check, so a user without a link is passed over and whatever was stored for them before is left alone. For someone who never had a link that is harmless. For someone who has just removed it, the old tasks stay stored and are probably still offered. A single-user refresh that kept this behaviour would fail in one of the cases it exists for, so I treat both as one piece of work.

I keep one code path and give it a `currentUserOnly` switch. The body moves into a private `UpdateStoredTagCombinationsAsync`, `InitStoredTagCombinationForTenantAsync` calls it with `false`, and a new public `UpdateForCurrentUserAsync` calls it with `true`. The existing public signatures stay as they are. The settings service holds this updater as a field, and the module registers it under its own type as well as `ITagSource`, so the new method is reachable without widening the interface. Calling it when a user saves their link is a separate step there.

The alternative is a standalone method that reads the current user's data and saves directly. It would avoid loading the user list, but it would repeat the settings check, the `completedAfter` calculation, the task fetch and the filter, and two copies of the rule for which tasks belong to whom could drift apart. Reading all users and skipping all but one is a small cost beside that. The tasks are still fetched in full, because the filter on related users is applied here after the fetch.

Without `AssignedOnly` everyone gets all tasks, so a personal link has no influence on the result. In that case the single-user refresh returns before `GetTasksAsync` is called, which spares a pointless request. The check needs both conditions, because a full refresh must still go on to fill the list for everyone when `AssignedOnly` is off.

Take two tasks, one related to id 7 and one to id 9, with Ann linked to 7, Ben linked to 9, and Cleo unlinked but still holding the first task from an earlier link. Under the present lines a refresh saves the first task for Ann and the second for Ben, and never touches Cleo. Under the new lines a full refresh saves the same for Ann and Ben and an empty array for Cleo. If Ann relinks to 9 and only her list is refreshed, she gets the second task, and no save is made for Ben or Cleo.

Saving an empty array is not a new situation for the cache: a linked user with no related tasks already produces one today. What is new is that a full refresh also does a save for each unlinked user, which I accept so that both kinds of refresh give the same answer. The current user is read only when `currentUserOnly` is true, because the `&&` stops first otherwise. That matters if full refreshes run in the background, where there is probably no signed-in user. The class summary also has to say that an unlinked user gets none.

Tests should pin down that a single-user refresh saves only for the signed-in user, that it fetches and saves nothing when `AssignedOnly` is off, and that an unlinked user ends up with an empty list in both kinds of refresh. One more should run a full refresh with a user accessor that throws, to hold the background case in place.

@@ -16,16 +16,25 @@
 /// Offers the Scoro tasks the settings choose as tags: each task's tags are the starting tags, its
 /// project's name and its own name, split and kept once as the tags of a saved combination are (so
 /// the sync finds the task again by the tags of an activity). With AssignedOnly each user with a Scoro user gets the tasks
-/// related to that Scoro user; otherwise everyone gets them all.
+/// related to that Scoro user and a user without one gets none; otherwise everyone gets them all.
 /// </summary>
 public class ScoroTagCombinationsUpdater(GlobalAppSettings globalAppSettings, ISecretEncryption encryption, DataProvider dataProvider, TagCombinationsCache tagCombinationsCache,
     IUserDatabase userDatabase, IUserAccessor userAccessor) : ITagSource
 {
-    public async Task InitStoredTagCombinationForTenantAsync(CancellationToken cancellationToken)
+    public Task InitStoredTagCombinationForTenantAsync(CancellationToken cancellationToken) =>
+        UpdateStoredTagCombinationsAsync(currentUserOnly: false, cancellationToken);
+
+    private async Task UpdateStoredTagCombinationsAsync(bool currentUserOnly, CancellationToken cancellationToken)
     {
         var snapshot = globalAppSettings.GetSnapshot();
         var settings = snapshot.GetScoroSettings();
         if (settings == null || snapshot.GetScoroConfiguration(encryption) == null)
+        {
+            return;
+        }
+
+        // Without AssignedOnly everyone gets the same tasks, whatever user the current one is linked to.
+        if (currentUserOnly && !settings.AssignedOnly)
         {
             return;
         }
@@ -40,15 +49,27 @@
 
         foreach (var user in await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
         {
-            if (globalAppSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetScoroUserData(encryption) is { } scoroUser)
+            if (currentUserOnly && user.UserId != userAccessor.User.UserId)
             {
-                await tagCombinationsCache.SaveAsync(user.UserId, ToTagCombinations(tasks.Where(t => t.RelatedUsers?.Contains(scoroUser.UserId) == true), settings),
-                    cancellationToken).ConfigureAwait(false);
+                continue;
             }
+
+            // An empty list is saved for a user without a link, so the tasks of a link they removed do not stay behind.
+            var userTasks = globalAppSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetScoroUserData(encryption) is { } scoroUser
+                ? tasks.Where(t => t.RelatedUsers?.Contains(scoroUser.UserId) == true)
+                : Enumerable.Empty<ScoroTaskDto>();
+            await tagCombinationsCache.SaveAsync(user.UserId, ToTagCombinations(userTasks, settings), cancellationToken).ConfigureAwait(false);
         }
     }
 
     public Task UpdateAsync(CancellationToken cancellationToken) => InitStoredTagCombinationForTenantAsync(cancellationToken);
+
+    /// <summary>
+    /// Updates the stored tasks of the current user only, for when that user has set, changed or removed
+    /// the user they are linked to. Does nothing without AssignedOnly, as the tasks do not depend on the link then.
+    /// </summary>
+    public Task UpdateForCurrentUserAsync(CancellationToken cancellationToken) =>
+        UpdateStoredTagCombinationsAsync(currentUserOnly: true, cancellationToken);
 
     public async IAsyncEnumerable<TagCombination> GetTagCombinationsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
